When the content feed is already on top and another screen starts it again with the single-top flag, nothing happens: the new intent's extras are ignored and the old cover stays. I want the open feed to switch to the cover, opened-from value and content item token of that new intent, and to keep showing them if the system later restores the screen. An intent without a cover should leave the feed alone. So should one for the cover already shown with no content item token, so readers keep their place. Ordinary launches must behave as today.

The activity takes its input from intent extras: a JSON cover under IntentKeyCover, a content item token under IntentKeyContentItemToken, and an opened-from value that the header comment mentions. OnCreate calls the base with the saved state and then InitStatusBarColor. The page is probably built inside that base call, so the extras matter once, at creation.

Android has a second way to hand an activity an intent. If the instance is already on top and the caller uses the single-top flag, no new instance is created and OnNewIntent runs instead. The platform's default does nothing with the extras, and this class has no handling of its own. Whether the container base class reacts in some way still has to be checked, but it can hardly know about the cover and token keys, which are declared here.

Take a feed open on cover JSON {"id":1} with no token, and a single-top start carrying {"id":2} and token "t2". Under the present lines the feed stays on the first cover and the token goes unused. With the new handling the cover string is present and differs from the current one, so the extras are taken over, the activity is recreated, and creation reads {"id":2} and "t2".

The obvious alternative is LaunchMode on the Activity attribute. I leave that alone, because it would change every existing start: a feed opened from another feed would stop stacking, and going back would no longer return to the first one. Leaving the choice to the caller's flag keeps ordinary launches as they are. Another alternative is to swap the view model on the live page, but that needs support from the page and the container that I would have to check. Recreate goes through the creation path that already exists, at the cost of a short rebuild.

Not every new intent deserves a rebuild. One without a cover gives the feed nothing to show, so OnNewIntent returns and the current content stays. An intent with the same cover string and no token asks for what is already on screen, and rebuilding would probably cost the reader their scroll position. The same cover with a token is different: the caller wants a particular item, and the reader may have scrolled away from it, so that case reloads even when the token equals the earlier one. With {"id":1} open, a start carrying {"id":1} alone leaves things alone, while {"id":1} plus "t1" rebuilds.

The comparison is on the raw JSON string. Two serializations of one cover with different key order would count as different and cause a needless reload, which is harmless. Parsing both sides would need an equality rule for covers that I would rather not assume here. A differing opened-from value alone does not trigger a reload either, since it changes nothing about which content is asked for.

Restoration needs care. If the process is killed in the background, the system can bring the activity back with the intent it was first launched with, and the feed would fall back to the old cover. So I keep the newer extras in a field, write them in OnSaveInstanceState, and put them back onto Intent in OnCreate. This has to happen before base.OnCreate, because the page is probably built there and would otherwise read the launch extras. Restoring also sets the field again, so a second save after a restore still carries them.

The saved entry exists only once a newer intent has been taken over. For an ordinary launch the field is null, OnSaveInstanceState adds nothing of its own, and OnCreate finds no bundle and leaves Intent untouched. I store the whole extras bundle rather than three separate strings, because that way any extra the base class reads travels along too. The flip on exit probably depends on such an extra, in which case it follows the newer intent, which seems right to me.

Both the new-intent path and the restore path go through one small helper that sets the field and calls ReplaceExtras, so they cannot drift apart. The bar colors need no new code: the recreated activity goes through OnCreate and therefore InitStatusBarColor, which applies the current color at subscription. The old instance's subscription should end when that instance is destroyed, as it would for any other recreation. The only new import is Android.Content, for the Intent type in the OnNewIntent signature.

A device test should pin five cases: a different cover replaces the feed, a missing cover does not, the same cover without a token does not, the same cover with a token does, and after a replacement followed by a restore from saved state the newer cover and token are the ones in Intent. It is also worth asserting that a plain launch writes no extras entry into the saved state.

@@ -3,7 +3,9 @@
  * JSON intent extra, together with an opened-from value and an optional deep-link content item
  * token, which all go to a ContentFeedViewModel with every other dependency passed as default.
  * After base creation, the bar colors follow the content top-bar background, applied at once and
- * again on every color change. Finishing can play a flip exit transition.
+ * again on every color change. Finishing can play a flip exit transition. When the feed is
+ * already on top and is started again with the single-top flag, it switches to the extras of
+ * the new intent and keeps them across recreation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using DorleVan.Contracts.ViewModels;
@@ -37,7 +40,12 @@
         public const string IntentKeyCover = "intent_key_cover";
         public const string IntentKeyContentItemToken = "intent_key_content_item_token";
         
+        private const string StateKeyNewerExtras = "state_key_newer_extras";
+
         private IDisposable? _colorDisposable;
+
+        // Extras of the last intent that replaced the launch intent, or null if none did.
+        private Bundle? _newerExtras;
 
         public ContentFeedActivity()
         {
@@ -61,9 +69,52 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The system may restore the activity with its launch intent, so newer extras have to
+            // be back in place before the base class gets to create the content.
+            var newerExtras = savedInstanceState?.GetBundle(StateKeyNewerExtras);
+            if (newerExtras != null)
+                UseNewerExtras(newerExtras);
+
             base.OnCreate(savedInstanceState);
 
             InitStatusBarColor();
+        }
+
+        /// <summary>
+        /// Switches the open feed to the cover and content item of a new intent. An intent without
+        /// a cover is ignored, and so is one that asks for the cover already shown without naming
+        /// a content item, which keeps the reading position.
+        /// </summary>
+        protected override void OnNewIntent(Intent? intent)
+        {
+            base.OnNewIntent(intent);
+
+            var extras = intent?.Extras;
+            var cover = extras?.GetString(IntentKeyCover);
+            if (extras == null || string.IsNullOrEmpty(cover))
+                return;
+
+            var isSameCover = cover == Intent!.GetStringExtra(IntentKeyCover);
+            var hasContentItem = !string.IsNullOrEmpty(extras.GetString(IntentKeyContentItemToken));
+            if (isSameCover && !hasContentItem)
+                return;
+
+            UseNewerExtras(extras);
+            Recreate();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_newerExtras != null)
+                outState.PutBundle(StateKeyNewerExtras, _newerExtras);
+        }
+
+        private void UseNewerExtras(Bundle extras)
+        {
+            _newerExtras = extras;
+            Intent!.ReplaceExtras(extras);
         }
 
         private void InitStatusBarColor()
